MapLevelData documents that levels with a higher order belong on top, but it gives no help in arranging them that way. Anyone listing a building's levels has to restate the rule. Provide the levels top first, with ties kept in place and the input untouched.

Today the rule for arranging levels exists only as a comment on Order: lower orders go at the end of the list, higher ones on top. The property itself is a plain int, so code that shows levels has to read that comment and write its own sort. Getting the direction wrong is easy, because an ordinary ascending sort puts the ground floor first and the top floor last.

I want the rule to be executable next to the property that defines it. The other natural choice is IComparable on the class, but its comparison would have to report a higher Order as coming first, which would surprise anyone who calls it directly. It would also invite Array.Sort, which works in place and does not promise to keep ties steady. A static method named after the direction avoids both problems. Returning an array suits the program, since the add and update level parameters carry MapLevelData[] already.

Take three levels with orders 0, 2 and 1. Today they stay in that sequence unless the caller sorts them; the new method returns 2, 1, 0 and leaves the source as it was. With A at 1, B at 3 and C at 1, the result is B, A, C, because OrderByDescending is stable. Negative orders, such as a basement at -1, fall below 0 naturally. An empty sequence gives an empty array, and a null sequence raises ArgumentNullException from LINQ, which I think is right for a caller mistake.

The method needs the generic collections and LINQ namespaces. Being a static method rather than a property, it adds nothing to the serialized JSON, and the order property keeps its name and attributes. Tests should pin down the descending direction, the tie case, a negative order, and that the input array keeps its sequence afterwards.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VideoOS.GisMapSharedData.DataContracts.Attributes;
 using VideoOS.GisMapSharedData.DataContracts.Interfaces;
 
@@ -42,10 +44,24 @@
         /// <summary>
         /// The Order of the Level
         /// Lower orders at the end of the list - higher on top
+        /// (see <see cref="SortTopToBottom"/>)
         /// </summary>
         [DataProperty]
         [JsonProperty(PropertyName = "order")]
         public int Order { get; set; }
+
+        /// <summary>
+        /// Arranges levels the way they are listed: the highest <see cref="Order"/> first.
+        /// Levels with the same order keep their relative position.
+        /// </summary>
+        /// <param name="levels">The levels to arrange; the sequence itself is not changed</param>
+        /// <returns>A new array with the same levels, top level first</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="levels"/> is null</exception>
+        public static MapLevelData[] SortTopToBottom(IEnumerable<MapLevelData> levels)
+        {
+            // OrderByDescending is stable, so ties stay in the order they were given
+            return levels.OrderByDescending(level => level.Order).ToArray();
+        }
 
         /// <summary>
         /// The items of the level
